The attacker turns toward whichever target the latest shot names, so a ship between two similar enemies can swing back and forth and close on neither. Let designers set a minimum time for staying with a living target. Existing setups must behave as now.

Shoot takes whatever target it is given, stores it in the target field and passes it to navigation.SetTarget. Nothing compares the new target with the one already being approached, and nothing records how long that approach has lasted. If target selection alternates between two candidates of similar worth, each shot redirects the approach, and the ship spends its time turning. AttackerProperties has ranges for the approach but no setting that expresses commitment to a target.

I want a hold time in AttackerProperties and the decision inside Shoot, since that is where a target becomes the one being steered toward. Weighting the current target in GetPriorityModifier is the other candidate, but its effect would depend on how the base handler combines that number, and a weight gives no guaranteed duration. While the hold lasts, I substitute the current target for the proposed one instead of returning early, so navigation still receives a target on every shot, as it does today. The clock is Time.time from UnityEngine, and it is stamped only when the target actually changes; repeated shots at the same target must not extend the hold.

Take a hold of 3 seconds, with target A picked at time 10. A shot naming B at time 11 switches to B at present; with the hold, 1 is less than 3, so A stays. At time 13 the difference is 3, which is no longer less than 3, so B is accepted and the stamp becomes 13. With the default of 0, a difference of 1 is not below 0 and B is taken at time 11 exactly as now. Escort and WarshipLink both start attackers with a properties object, and neither needs to change.

The hold applies only when a current target exists, so the first pick is immediate. A target that dies is probably cleared by the update before the next shot, which lets a replacement in at once; that ordering should be checked, as should whether any shot carries an explicit player order that a non-zero hold would delay. Tests should pin down the zero default, a switch refused inside the hold, one accepted exactly at its end, repeated shots not extending it, and immediate replacement after a loss. The summary on Shoot also has to mention the hold.

@@ -26,6 +26,11 @@
     /// </summary>
     public float avoidanceRange = 200;
 
+    /// <summary>
+    /// The minimum time in seconds to stay with a living target before switching to another one. Zero allows switching at any time.
+    /// </summary>
+    public float minTargetHoldTime = 0;
+
    
 }
 
@@ -38,6 +43,11 @@
     private AttackerProperties properties;
     
     private ServerUnit target;
+
+    /// <summary>
+    /// The time at which the current target was picked
+    /// </summary>
+    private float targetPickedTime;
 
     private AttackNavigation navigation = new AttackNavigation();
     
@@ -79,9 +89,18 @@
 
     /// <summary>
     /// Shooting only records the target and hands it to navigation; no command is issued here.
+    /// A different target is ignored until the current one has been held for the minimum time.
     /// </summary>
     protected override void Shoot(ServerUnit target, Vector3 targetPoint, bool attack)
     {
+        if (target != this.target)
+        {
+            if (this.target != null && Time.time - targetPickedTime < properties.minTargetHoldTime)
+                target = this.target;
+            else
+                targetPickedTime = Time.time;
+        }
+
         this.target = target;
 
         navigation.SetTarget(target);
